An encryption option offers its initialization vector only as a raw byte array, so anything that has to show the vector, write it into a plain-text job description or take it back from one must invent its own text form. Two such places can easily disagree. The option itself should give its vector as readable hexadecimal text and accept the same text back, with an unset vector and an empty one kept apart. Text that is not a proper vector should be refused with a format error, leaving the current vector as it was. The existing byte array property and the stored data must not change.

The option exposes its vector through IntializationVector, a byte[] property mapped to the INITIALIZATIONVECTOR column. That suits the data layer and any cipher code, which want bytes. It is awkward wherever the vector has to pass through text, such as a job summary, a settings form or a note kept beside an archive so that the option can be rebuilt later. Nothing on the class helps with that, so each such place has to choose a notation and write its own parser.

The cost is less the few lines of conversion than the agreement between them. If one place writes dashes and another expects none, or one pads single digits and another does not, the text cannot be read back. The class that owns the vector is the natural home for one notation, with the writing and the reading side by side so that they stay in step.

For the notation I choose pairs of hexadecimal digits separated by dashes, because that is exactly what BitConverter.ToString produces. Base64 would be shorter and has both directions ready in Convert, but it is harder to compare by eye and its case matters when someone retypes it. With hexadecimal pairs each byte stands on its own, and lower case can be accepted at no extra cost. The framework has no matching parser for the dashed form, so the reading half is the part that really needs writing.

I make the two directions methods, GetVectorText and SetVectorText, and not a second property. The class carries an EntityMap attribute and its columns are tied to properties through PropertyMap, so the mapping code probably walks the properties by reflection. An unmapped property is probably ignored there, but that would still have to be checked, whereas a pair of methods avoids the question. The class is also marked Serializable, and I add only a private constant for the separator. A constant is not instance state, so the serialized shape stays as it is.

Two examples show the gain. Take an option whose vector holds the bytes 10, 31 and 255. At present a caller gets that array and nothing more, and calling ToString on it yields the type name System.Byte[]. With the new method the same option answers 0A-1F-FF. In the other direction, the text 0a-1f splits into two parts and gives a two-byte vector of 10 and 31; today there is nothing on the option to hand that text to.

An unset vector and an empty vector are different states, and the text form has to keep them apart or a round trip would lose information. A null array therefore gives null text, and null text clears the vector. An array of length zero gives text of length zero, and reading that needs its own branch, since splitting a zero-length string still returns one part. Without the branch, the method would refuse something its counterpart had just written.

Malformed text needs firm handling, because byte.Parse alone is more lenient than the notation. It would happily read a lone A as ten, so a dropped digit would pass unnoticed. I check that every part is exactly two characters long and throw a FormatException otherwise. This also catches 0A1F, which has no dash and arrives as one part of four characters, and 0A- with its empty second part. Two-character parts with other letters, such as GG, fail inside byte.Parse, which throws the same exception type, so a caller has one thing to catch.

I pass NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also permits leading and trailing white space, and a part made of a space and one digit would then slip past the length check. The invariant culture goes in as well, so the call does not lean on the user's regional settings. Both names come from System.Globalization, which is the one new import. Two hexadecimal digits cannot exceed 255, so there is no overflow case to consider.

The order of work in the reader matters too. The comment on the field already warns that the array is shared by reference, so writing parsed bytes into the existing array would alter one that a caller may still hold. I fill a fresh array and assign it only after every part has been read. Bad text therefore leaves the stored vector untouched, and an array taken from the option earlier does not change under its holder. The field comment should say that text always brings a new array.

I deliberately leave the length of the vector alone. Which length is right depends on the cipher that uses it, and this class holds nothing that names one. The byte array property imposes no length in what its description says, so a rule that applied only to the text route would make the two disagree. The property keeps its name, spelling and mapping, and its description merely points to the text form.

Tests should pin the round trip for a vector containing small values, so that the leading zero is covered, and for the null and zero-length cases separately. Lower-case input should give the same bytes as upper case. For refusal I would try a missing dash, a trailing dash, a single digit, a padded digit and a non-hexadecimal pair, checking each time for a FormatException and for a vector that is still the same array as before. One more test should take the array first, set new text, and confirm that the taken array keeps its bytes.

@@ -1,15 +1,22 @@
 using System;
+using System.Globalization;
 using Lorneno.Common;
 namespace Lorneno.Client.PersonalArchivalEngine.Base
 {
 	/// <summary>
     /// This class represents an encryption option used in an archival job.
+    /// Its Initialization Vector can be read and set as bytes or as hexadecimal text.
 	/// </summary>
     [Serializable()]
     [EntityMap("ENCRYPTIONOPTION")]
     public class EncryptionOption : DataObject
 	{
         #region private members
+        /// <summary>
+        /// Separates the bytes in the text form of the vector. BitConverter writes the same mark.
+        /// </summary>
+        private const char VectorTextSeparator = '-';
+
         /// <summary>
         /// Each field maps to an ENCRYPTIONOPTION column through its property's attribute.
         /// </summary>
@@ -18,7 +25,7 @@
         private string _sPassword;
         /// <summary>
         /// The array is handed out and taken in by reference, so changing it changes the stored
-        /// vector.
+        /// vector. Setting the vector from text always stores a new array.
         /// </summary>
         private byte[] _arrIntializationVector;        
         #endregion private members
@@ -51,6 +58,7 @@
        
         /// <summary>
         /// This property gets and sets Initialization Vector.
+        /// See GetVectorText and SetVectorText for its text form.
         /// </summary>
         [PropertyMap("INITIALIZATIONVECTOR")]
         public byte[] IntializationVector
@@ -97,5 +105,55 @@
             }
         }//Property Password
         #endregion Constructor and Properties
+
+        #region Vector text methods
+
+        /// <summary>
+        /// This method returns the Initialization Vector as pairs of hexadecimal digits
+        /// separated by dashes, for example 0A-1F-FF.
+        /// </summary>
+        /// <returns>The text, or null when no vector is set.</returns>
+        public string GetVectorText()
+        {
+            if (_arrIntializationVector == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(_arrIntializationVector);
+        }//Method GetVectorText
+
+        /// <summary>
+        /// This method sets the Initialization Vector from the text form that GetVectorText
+        /// returns. Upper and lower case digits are accepted, and null clears the vector.
+        /// A FormatException is thrown for any other text, and the vector is then unchanged.
+        /// </summary>
+        /// <param name="sVectorText">The text form of the vector, or null.</param>
+        public void SetVectorText(string sVectorText)
+        {
+            if (sVectorText == null)
+            {
+                _arrIntializationVector = null;
+                return;
+            }
+            // Splitting an empty text would still give one part.
+            if (sVectorText.Length == 0)
+            {
+                _arrIntializationVector = new byte[0];
+                return;
+            }
+
+            string[] arrPairs = sVectorText.Split(VectorTextSeparator);
+            byte[] arrVector = new byte[arrPairs.Length];
+            for (int i = 0; i < arrPairs.Length; i++)
+            {
+                if (arrPairs[i].Length != 2)
+                {
+                    throw new FormatException("Initialization Vector text must be pairs of hexadecimal digits separated by dashes.");
+                }
+                arrVector[i] = byte.Parse(arrPairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            _arrIntializationVector = arrVector;
+        }//Method SetVectorText
+        #endregion Vector text methods
 	}
 }
